On a button whose content is already built, later caption changes are shown wrongly or not at all. In the compact view (view type 2) a refresh replaces the short label with the full one. Assigning a new short label or sub label does not refresh the button, and a caption that had no text when the content was built never appears afterwards. Once built, the button should always show its current captions: the short label stays in the compact view, assigned captions appear at once, and captions that are removed disappear with the space they took.

The plainest fault is in UpdateContent. It takes LabelShort, falls back to Label when the short text is empty, and then overwrites the result with Label unconditionally. The first two statements therefore have no effect, and the refreshed label always carries the full text. The compact branch of the content building, the one taken when ViewType is 2, picks the short text by the same first two statements and has no such overwrite. Build and refresh disagree about what the same button should say.

Take a button with ViewType 2, Label "Settings" and LabelShort "Set". When built, it reads "Set". If Label then becomes "Options" and UpdateContent runs, sB is first "Set", then "Options", and the compact button suddenly shows the long text. With the rule I want, the refresh arrives at "Set" again, because the short label has not changed and the compact view is meant to prefer it.

Simply dropping the overwrite is not enough, because UpdateContent serves the other layout too. There the label is built from this.Label, with no regard for LabelShort. If the refresh always preferred the short text, a wide button would start with "Settings" and shrink to "Set" at the next change. So the choice must depend on the layout, and I want it in one place, LabelText, used by both build branches and by the refresh. That way they cannot drift apart again.

For the layout I record the view type that the content is built with, rather than reading ViewType at refresh time. ViewType is a setting that can be assigned after the build, and the labels on screen belong to whichever layout was actually made. A nullable builtViewType also tells me whether this build has run at all, which I need for the next part. While it is null, LabelText returns Label, which is what the refresh writes today.

The second fault is that LabelShort and SubLabel are plain automatic properties. Assigning them stores a value and nothing more, so the screen stays behind until something else triggers a refresh. I give both a backing field and a setter that calls UpdateContent when the value really differs. SubText should follow along, since it is probably just another name for SubLabel. Before the first build these setters still only store the value: builtViewType is null and there are normally no labels to touch.

The third fault is about labels that do not exist. UpdateContent only writes to lLabel and lSubLabel when they are not null, and the compact label is created only when Label is not null; the sub label is probably created only when it has text. Take a button built without a sub label and then given SubLabel "3 new". Today lSubLabel is null, so even an explicit UpdateContent does nothing. Under the new logic the sub label has text while its label is missing, the two disagree, and the content is built again with it.

I considered inserting the missing label into the existing layout by hand. That means knowing which container was built, adjusting whatever rows and spans the wide layout uses, and undoing all of it when the text goes away. The building code already knows how to lay out each combination, so calling it again when a caption appears or disappears is smaller and harder to get wrong. When only the wording changes, the existing labels are kept and just receive new text, so ordinary updates stay cheap.

Removal follows from the same comparison. If SubLabel goes from "3 new" to null or to an empty string, today a refresh would blank the label but leave it in the layout. Now the mismatch leads to a build without it, so its space is released. A Label set to null is treated the same way, whereas an empty Label still counts as present, in line with the null check the compact branch makes. A switch from null to empty in SubLabel does run the refresh, but it finds no mismatch and rebuilds nothing.

Building again needs one more correction. BuildContent has to clear lLabel and lSubLabel before it starts; otherwise a reference to a label from the previous layout survives, the comparison keeps seeing a sub label that is no longer on screen, and every later refresh rebuilds. Resetting both next to the assignment of builtViewType, before the ViewType branch, covers the two layouts at once.

There is a side effect I accept. A second build reads all current settings, so an icon or ViewType assigned since the first build takes effect at that moment as well. That seems right, as those are the values the button is supposed to have. What still has to be checked is whether any derived class adjusts the built content after calling BuildContent, because such adjustments would be lost when a caption appears or disappears. A derived class that builds wholly on its own, without the base build, leaves builtViewType null and keeps the text-only refresh.

No public name changes. LabelShort and SubLabel keep their type and their null default, and UpdateContent keeps its signature, so existing callers should compile as before. What they can notice is the intended difference: assigning either property on a built button now alters the display immediately, and the content view may be a new object after a caption is added or removed. Code that holds on to an old view would need to read it again.

Tests should pin down the compact case first: build with "Settings" and "Set", change Label to "Options", and expect "Set"; then clear LabelShort and expect "Options". The same steps in the other layout should show the full label throughout. Further cases are a sub label added after the build, reworded, and removed, checking that the reworded one keeps its label object. A Label that is null at build time and assigned later should appear, and setting any caption before the build should create no content.

@@ -21,6 +21,10 @@
         protected EventHandler onClick = null;
         protected Label lLabel = null;
         protected Label lSubLabel = null;
+        // view type of the content on screen, null until the content is built
+        private int? builtViewType = null;
+        private string sLabelShort = null;
+        private string sSubLabel = null;
 
         public int ViewType { get; set; }
         public override string Text
@@ -50,8 +54,36 @@
                 Text = value;
             }
         }
-        public string LabelShort { get; set; }
-        public string SubLabel { get; set; }
+        public string LabelShort
+        {
+            get
+            {
+                return sLabelShort;
+            }
+            set
+            {
+                if (sLabelShort != value)
+                {
+                    sLabelShort = value;
+                    UpdateContent();
+                }
+            }
+        }
+        public string SubLabel
+        {
+            get
+            {
+                return sSubLabel;
+            }
+            set
+            {
+                if (sSubLabel != value)
+                {
+                    sSubLabel = value;
+                    UpdateContent();
+                }
+            }
+        }
         public string SubText
         {
             get
@@ -146,6 +178,9 @@
             {
                 Foreground = DSColor.Black;
             }
+            builtViewType = ViewType;
+            lLabel = null;
+            lSubLabel = null;
             var iconView = IconBuild();
 
             if (ViewType == 2)
@@ -179,11 +214,9 @@
 
                 if (this.Label != null)
                 {
-                    var sB = LabelShort;
-                    if ((sB ?? "") == "") { sB = Label; }
                     var label = new Label
                     {
-                        Text = sB
+                        Text = LabelText()
                     };
                     if (LabelStyle != null)
                     {
@@ -268,7 +301,7 @@
                 {
                     var label = new Label
                     {
-                        Text = this.Label
+                        Text = LabelText()
                     };
                     if (LabelStyle != null)
                     {
@@ -349,14 +382,39 @@
             return null;
         }
 
+        // The short label is only used by the compact view
+        private string LabelText()
+        {
+            if (builtViewType == 2 && (LabelShort ?? "") != "")
+            {
+                return LabelShort;
+            }
+            return Label;
+        }
+
+        // A caption only gets a label if it is set at build time,
+        // so the content has to be built again when one appears or disappears
+        private bool NeedsRebuild()
+        {
+            if (builtViewType == null)
+            {
+                return false;
+            }
+            bool hasLabel = Label != null;
+            bool hasSubLabel = (SubLabel ?? "") != "";
+            return hasLabel != (lLabel != null) || hasSubLabel != (lSubLabel != null);
+        }
+
         public void UpdateContent()
         {
+            if (NeedsRebuild())
+            {
+                BuildContent();
+                return;
+            }
             if (lLabel != null)
             {
-                var sB = LabelShort;
-                if ((sB ?? "") == "") { sB = Label; }
-                sB = Label;
-                lLabel.Text = sB;
+                lLabel.Text = LabelText();
             }
             if (lSubLabel != null)
             {
